Exam results are worked out piecemeal today. The shared exam state holds the user's answers and the standard answers, and the score tally class has fields for counts, scores and a rate. Nothing here, though, compares an answer with the standard one, fills a tally, or totals the exam score. The static exam state also carries over into the next exam because nothing resets it. Please give this file one place that scores the user's answers against the standard answers per question type and sets the totals. A multiple-choice answer should count regardless of letter order. Also provide a way to clear the per-exam state between exams.

Right now the file is almost entirely data. `TiMuInfo` is a question record with `Answers`, `Score`, `ResID` and the type ids. `DeFenInfo` is a per-type tally whose fields (`num`, `dadui`, `dacuo`, `yida`, `weida`, `fenshu`, `zongfen`, `rate`) all start at zero or null. `Comon` holds everything as statics: `UserAnswer`, `TestAnswer`, `Defen`, `Zongfen`, `tihao`, `total` and the rest. No code in these classes connects them. So every window that wants a score has to repeat the matching of user answers to standard answers, the counting and the summing itself. The comment on `ExamNumber` even admits that values persist between exams unless reset, and nothing here does that reset.

The comparison itself is the first weak spot. Elsewhere in the program an answer is compared as plain text, e.g. `rb.Text == info.Answers` for a radio button. For a multiple-choice question that is too strict as a scoring rule. If the user's selection is stored as "BA" and the standard answer as "AB", the two strings differ, yet the answer is right. Stray whitespace around an answer would also make a correct answer fail. So the question record needs its own comparison that reduces both sides to a canonical form before comparing. I trim, upper-case with the invariant culture and sort the characters. "BA" and "AB" both become "AB". " a " becomes "A". A single-letter answer is unchanged by the sort. An empty user answer must never count as correct, even if the standard answer were empty too, so `IsCorrect` returns false as soon as the normalised user answer is empty.

I could look up the question type in `ProblemTypeS` and only reorder letters when the type name equals `Comon.duoxuanti`. But I can't rely on the loaded type names actually being those keys. They come from a data row, and the comment on the keys only says they are compared against type names. Sorting always is harmless for single choice and true/false, because both sides get the same treatment. Only the odd case of two different multi-character answers made of the same characters would collide, and exam answers here are letters or short fixed words. So I sort unconditionally and keep the method independent of the loaded type list.

The second piece is filling `DeFenInfo`. I give it an `Add(user, standard)` method that counts one question. `num` always goes up, and `zongfen` grows by the standard question's `Score`. If there is no user record, or its `Answers` is null or blank after trimming, the question counts under `weida`. Otherwise it counts under `yida`, and then under `dadui` (adding the score to `fenshu`) or `dacuo`. So `dacuo` means answered but wrong, and unanswered questions are not double-counted as wrong. That keeps `yida + weida == num` and `dadui + dacuo == yida`, which a test should assert. The score comes from the standard record, since that is the authoritative list of questions. A user record might not exist at all for a question never visited.

`rate` was left null until set. `UpdateRate` now sets it to the percentage of `num` answered right, rounded to two decimals, with a "%" suffix. With `num == 0` it gives "0%" instead of dividing by zero. `Add` calls it after every question, so the text is always current. I update the class comment so it names `Add` and `UpdateRate` as what sets rate. It is still null on a fresh instance before anything is counted.

Third, `Comon` gets `CalculateScore`. It walks `TestAnswer`, because every standard question should count whether or not the user touched it. For each one it finds the user's record by `ResID`, the same key the result window already matches on. It then finds or creates the `DeFenInfo` for that `ProblemTypeId`. A new tally copies `ParentID` and `ParentProblemTypeID` from the standard question and takes `ProblemName` from `ProblemTypeS` by id when that list is loaded, otherwise null. Tallies appear in the order their type first occurs in `TestAnswer`, so a display built from them follows the exam order. At the end it sums `fenshu` into `Defen` and `zongfen` into `Zongfen`, stores the list in a new `ScoreDetails` field and returns it. When `TestAnswer` is null the result is an empty list with both totals zero. When `UserAnswer` is null every question is unanswered.

A worked example makes the counts concrete. Take two questions of type 1 worth 2 points each. The first has standard "AB" and user answer "BA". The second has standard "C" and user answer "". Under the present code a direct string comparison would mark the first wrong, and nothing would tally anything. With the new code the type-1 tally ends with `num` 2, `yida` 1, `weida` 1, `dadui` 1, `dacuo` 0, `fenshu` 2, `zongfen` 4 and `rate` "50%". `Defen` becomes 2 and `Zongfen` 4.

For a second example, add a type-2 question worth 3 with standard "A" and user " a ". The type-2 tally gets `num` 1, `dadui` 1, `fenshu` 3 and `rate` "100%". The totals become `Defen` 5 and `Zongfen` 7, with two entries in `ScoreDetails`, type 1 first.

Fourth, `ResetExam` puts the per-exam statics back to their startup values. Those are `ExamNumber`, `operFile`, the three answer lists and `Target` going to null, `TestTimeleft`, `tihao`, `total`, `Defen` and `Zongfen` going to zero, and `ScoreDetails` going to null. I deliberately reset the lists to null, not to new empty lists. The code that runs the first exam already copes with them being null at startup; it assigns `Comon.Target = new List<int>()` itself. Restoring exactly the startup state means whatever works for the first exam also works for the second. I leave `zhunkaozheng`, `shenfenzheng`, `CurrentCourse`, `ProblemTypeS`, `MainFrm`, `Volume`, `iTerminal`, `Practice` and `entryChoice` alone. They describe the logged-in candidate, the course and the session, not one exam. Clearing them would probably break the next login-less exam start.

All of this is additive. No existing field changes name, type or initial value. The lines that assign `Comon.Practice`, add to `ProblemTypeS`, filter `UserAnswer` into `OperAnswer` or copy `ExamNumber` and `TestTimeleft` into a log behave exactly as now. Nothing calls the new methods until a window chooses to. The `ExamNumber` comment changes to point at the reset, and the `Defen`/`Zongfen` comments now say that `CalculateScore` sets them.

Edge cases worth pinning down in tests: a null `Answers` on a user record counts as unanswered, not as an exception. A standard answer of "AB" against a user "ab" counts as right. Two questions with the same `ResID` in `UserAnswer` resolve to the first one, as `List.Find` does. `CalculateScore` called twice gives the same totals, because `Defen` and `Zongfen` are zeroed first and a fresh list is built each time. `ResetExam` after a scored exam leaves `Defen`, `Zongfen` and `ScoreDetails` back at zero and null while `shenfenzheng` keeps its value.

`rate` uses the current culture when formatting the rounded number. On a machine with a comma decimal separator it would read "66,67%". That matches how other numbers in this program are turned to text with a plain `ToString()`, so I keep the same convention rather than forcing invariant formatting in only this spot.

@@ -80,6 +80,27 @@
         /// 题目考点
         /// </summary>
         public string kaodian;
+
+        /// <summary>
+        /// Compares this (user) answer with the standard answer. Surrounding whitespace and letter
+        /// case are ignored and the letters may come in any order, so "BA" matches "AB" for a
+        /// multiple choice question. An empty answer never counts as correct.
+        /// </summary>
+        public bool IsCorrect(TiMuInfo standard)
+        {
+            if (standard == null) return false;
+            string mine = NormalizeAnswer(Answers);
+            if (mine.Length == 0) return false;
+            return mine == NormalizeAnswer(standard.Answers);
+        }
+
+        private static string NormalizeAnswer(string answer)
+        {
+            if (answer == null) return "";
+            char[] letters = answer.Trim().ToUpperInvariant().ToCharArray();
+            Array.Sort(letters);
+            return new string(letters);
+        }
     }
 
     /// <summary>
@@ -89,7 +110,7 @@
     {
         /// <summary>
         /// Per-question-type score tally; counts and scores start at zero and rate is left null
-        /// until set.
+        /// until Add or UpdateRate sets it.
         /// </summary>
         public int num;
         public int dadui;
@@ -103,6 +124,43 @@
         public string rate;
         public int ParentID;
         public int ParentProblemTypeID;
+
+        /// <summary>
+        /// Counts one question into this tally. The standard answer supplies the score; a missing
+        /// or blank user answer counts as unanswered (weida), otherwise as answered (yida) and then
+        /// as right (dadui, adding the score to fenshu) or wrong (dacuo). zongfen always grows.
+        /// </summary>
+        public void Add(TiMuInfo user, TiMuInfo standard)
+        {
+            num++;
+            zongfen += standard.Score;
+            if (user == null || user.Answers == null || user.Answers.Trim().Length == 0)
+            {
+                weida++;
+            }
+            else
+            {
+                yida++;
+                if (user.IsCorrect(standard))
+                {
+                    dadui++;
+                    fenshu += standard.Score;
+                }
+                else
+                {
+                    dacuo++;
+                }
+            }
+            UpdateRate();
+        }
+
+        /// <summary>
+        /// Sets rate to the share of questions answered right, as a percentage text such as "50%".
+        /// </summary>
+        public void UpdateRate()
+        {
+            rate = num == 0 ? "0%" : Math.Round(dadui * 100.0 / num, 2).ToString() + "%";
+        }
     }
 
     /// <summary>
@@ -117,7 +175,7 @@
 
         /// <summary>
         /// Shared static exam state for the whole process; every window reads and writes these
-        /// fields, so values persist between exams unless reset.
+        /// fields, so values persist between exams until ResetExam is called.
         /// </summary>
         public static string ExamNumber;
         /// <summary>
@@ -182,11 +240,11 @@
         public static string duoxuanti = "duoxuanti";// 多选题
         public static string panduanti = "panduanti";// 判断题
         /// <summary>
-        /// 考生得分
+        /// 考生得分 (set by CalculateScore)
         /// </summary>
         public static double Defen;
         /// <summary>
-        /// 考试总分
+        /// 考试总分 (set by CalculateScore)
         /// </summary>
         public static double Zongfen;
 
@@ -204,6 +262,80 @@
         /// 是否已进入首次练习
         /// </summary>
         public static bool entryChoice = false;
+
+        /// <summary>
+        /// Per-question-type score breakdown of the last CalculateScore call; null until then.
+        /// </summary>
+        public static List<DeFenInfo> ScoreDetails = null;
+
+        /// <summary>
+        /// Scores UserAnswer against TestAnswer, matching questions by ResID. Every standard
+        /// question counts, answered or not. Fills ScoreDetails with one entry per ProblemTypeId in
+        /// the order the types first appear in TestAnswer and sets Defen and Zongfen to the totals.
+        /// </summary>
+        public static List<DeFenInfo> CalculateScore()
+        {
+            List<DeFenInfo> details = new List<DeFenInfo>();
+            if (TestAnswer != null)
+            {
+                foreach (TiMuInfo standard in TestAnswer)
+                {
+                    TiMuInfo user = null;
+                    if (UserAnswer != null)
+                        user = UserAnswer.Find(u => u.ResID == standard.ResID);
+
+                    DeFenInfo info = details.Find(d => d.ProblemTypeID == standard.ProblemTypeId);
+                    if (info == null)
+                    {
+                        info = new DeFenInfo();
+                        info.ProblemTypeID = standard.ProblemTypeId;
+                        info.ParentID = standard.ParentID;
+                        info.ParentProblemTypeID = standard.ParentProblemTypeID;
+                        info.ProblemName = GetProblemTypeName(standard.ProblemTypeId);
+                        details.Add(info);
+                    }
+                    info.Add(user, standard);
+                }
+            }
+
+            Defen = 0;
+            Zongfen = 0;
+            foreach (DeFenInfo info in details)
+            {
+                Defen += info.fenshu;
+                Zongfen += info.zongfen;
+            }
+            ScoreDetails = details;
+            return details;
+        }
+
+        private static string GetProblemTypeName(int problemTypeId)
+        {
+            if (ProblemTypeS == null) return null;
+            JFT_ProblemType type = ProblemTypeS.Find(p => p.Id == problemTypeId);
+            return type == null ? null : type.Name;
+        }
+
+        /// <summary>
+        /// Puts the per-exam state back to its startup values so a new exam does not see the
+        /// answers, timer, position or score of the previous one. Login data, CurrentCourse,
+        /// ProblemTypeS, MainFrm and the session flags (iTerminal, Practice, entryChoice) are kept.
+        /// </summary>
+        public static void ResetExam()
+        {
+            ExamNumber = null;
+            TestTimeleft = 0;
+            operFile = null;
+            UserAnswer = null;
+            TestAnswer = null;
+            OperAnswer = null;
+            Target = null;
+            tihao = 0;
+            total = 0;
+            Defen = 0;
+            Zongfen = 0;
+            ScoreDetails = null;
+        }
     }
 
     /// <summary>
